The pivot field only half enforces the rule that its selection mode must suit its orientation. The selection-mode setter silently drops values the current orientation does not accept, and a caller has no way to learn beforehand whether a value would be kept. Changing the orientation afterwards never rechecks the stored mode. A field set to row with mode All and then switched to data therefore still reports All, and the pivot table would act on it. A caller should be able to ask whether a mode is acceptable. A later orientation change should drop a stored mode the new orientation refuses, back to Default.

The field keeps two pieces of state that depend on each other: mPivotFieldOrientation and mPivotTableSelectionMode. The dependency is enforced in only one direction. The PivotTableSelectionMode setter switches on the current orientation and returns early for any value the orientation refuses. Page, column and row fields ignore Default and take everything else. Data fields take only LabelOnly. xlHidden and anything else falls into the default branch and takes nothing. The PivotFieldOrientation setter, though, is a bare assignment. Whatever mode was stored under the old orientation survives the change untouched, and the selection-mode setter's comment admits this.

This matters because the pivot table builder reads both values. As far as I know of the program, it skips the selection step when the orientation is xlHidden or the mode is Default. Otherwise it branches on All, LabelOnly and DataAndLabel. Take a field whose orientation is set to xlRowField, whose mode is then set to All, and which is then moved to xlDataField. Today it reaches that code with orientation xlDataField and mode All. The setter would never have let that combination in directly, and the builder will probably try to apply an All selection to a data field.

The second gap is that the acceptance rule lives only inside the setter. A caller who sets a mode and wants to know whether it was kept has to read the property back and compare. There is no way to ask the question before setting. Because rejection is silent by design, being able to ask is the useful part. I don't want to start throwing on rejection. That would change what existing callers get, and it would need a new error code that the resource side of EQException probably does not know.

So the rule moves into one place. I add a static IsSelectionModeAllowed that takes an orientation and a mode and returns exactly what the setter's switch decides today. Page, column and row fields return true for anything but Default. xlDataField returns true only for LabelOnly. Every other orientation returns false. Next to it goes an instance overload that passes in the field's own orientation, which is the form most callers want. The static form also lets the orientation setter test the stored mode against the incoming orientation without caring about assignment order.

The PivotTableSelectionMode setter then shrinks to one guard that calls the static check with PivotFieldOrientation and returns when it is false. This is a pure restructuring of the same decision. The three non-data cases share one answer, so they collapse into grouped case labels in the helper. The behaviour of the setter itself stays identical value for value.

The orientation setter gains the recheck. After storing the new orientation, it looks at the stored mode. If that mode is not Default and the new orientation would not accept it, the mode is reset to Default. Default is the field's starting value and the value the builder treats as "no selection", so it is the natural place to fall back to. I considered clearing the mode on every orientation change. But moving a field from rows to columns with DataAndLabel set is perfectly consistent, and throwing that choice away would surprise callers who set the mode before rearranging fields.

There is an asymmetry worth being careful about. By the existing rule, Default is never accepted by the setter. Once any other mode is stored, a caller cannot put Default back through the property. I leave that alone. Making Default clear the mode would change what a call that is a no-op today does, which this task does not ask for. The explicit "not Default" test in the orientation setter is not strictly needed, since resetting Default to Default is harmless. It does make the intent readable and avoids a pointless write.

Two worked cases show the difference. First, the row field with All moved to xlDataField. Under the present lines, PivotTableSelectionMode still returns All afterwards. Under the new lines, IsSelectionModeAllowed(xlDataField, All) is false, so the getter returns Default and the builder will probably skip the selection step for that field. Second, a field set to xlColumnField with DataAndLabel and then moved to xlRowField. Both versions keep DataAndLabel, because the row case accepts everything except Default. Likewise, LabelOnly survives a move from a row field to a data field.

Moving a field to xlHidden also resets a stored mode now, since hidden accepts nothing. The builder already ignores the mode for hidden fields, so the table it produces should not change in that case. Only the getter's answer does. Setting the same orientation again is harmless, because a mode that was accepted under that orientation is accepted again. The class is Serializable, but no new fields are introduced, so saved objects keep their shape. Deserialization does not go through the property setters, so an old object that already holds a mismatched pair is not repaired on load. The recheck only happens on the next assignment to PivotFieldOrientation.

The comments have to follow. The file header currently says only that the orientation must be set first. It should also say that the helper exists and that changing the orientation drops a mode it no longer accepts. The comment in the selection-mode setter claims that changing the orientation later does not recheck the stored mode. That becomes false and is rewritten. The Chinese summaries on both properties get a line each, in the same language as the rest of the documentation comments.

Tests should pin down the table of the helper itself. That means every combination of the four listed orientations and xlHidden with Default, All, LabelOnly and DataAndLabel, and the rule that Default is never accepted. Beyond that, they need the reset on orientation change: row plus All to data gives Default, row plus LabelOnly to data keeps LabelOnly, column plus DataAndLabel to row keeps it, and anything to xlHidden gives Default. A further test should confirm that the selection-mode setter still drops the same values it dropped before, and that the instance overload agrees with the static form for the field's current orientation.

Nothing outside this class needs to change. The builder keeps reading the two properties as before and simply no longer meets the mismatched pairs. The constructor still leaves the field at xlHidden with Default, and Priority, SubtotalsName, Subtotals and Style are untouched.

@@ -3,7 +3,9 @@
  * label, selection mode and an optional EQRangeStyle reference. Setters check values as they store
  * them. SubtotalsName must contain non-blank text, and Priority must be at least 1.
  * PivotTableSelectionMode accepts a value only when the current orientation allows it, so
- * PivotFieldOrientation must be set first.
+ * PivotFieldOrientation must be set first. IsSelectionModeAllowed tells beforehand whether a mode
+ * would be accepted, and changing PivotFieldOrientation resets a stored mode that the new
+ * orientation no longer accepts back to EQPivotTableSelectionMode.Default.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel; 
@@ -54,6 +56,7 @@
     
 	/// <summary> 
 	/// 透视表域的方向
+	/// 改变方向时,如果已设置的PivotTableSelectionMode不被新方向接受,则将其重置为Default
 	/// </summary>
     public Excel.XlPivotFieldOrientation PivotFieldOrientation{
 			get{
@@ -61,6 +64,13 @@
 			}
 			set{
         mPivotFieldOrientation=value;
+        // A selection mode stored under the previous orientation may not suit the new one (for
+        // example All after switching from xlRowField to xlDataField). Such a mode falls back to
+        // Default so that the field never carries a mode its orientation rejects.
+        if(mPivotTableSelectionMode!=EQPivotTableSelectionMode.Default &&
+          !IsSelectionModeAllowed(value,mPivotTableSelectionMode)){
+          mPivotTableSelectionMode=EQPivotTableSelectionMode.Default;
+        }
       }
     }
     
@@ -121,6 +131,7 @@
 
     /// <summary>
     /// 可设置的值取决于PivotFieldOrientation;PivotFieldOrientation为xlHidden时设置无效
+    /// 可用IsSelectionModeAllowed预先判断某个值是否会被接受
     /// </summary>
     public EQPivotTableSelectionMode PivotTableSelectionMode
     { 
@@ -130,19 +141,40 @@
       }
       set
       {
-        // With the default xlHidden orientation every value is ignored. After setting xlRowField,
-        // Default is ignored and any other value is stored, while for xlDataField only LabelOnly
-        // is stored. Rejected values are dropped without error, and changing the orientation later
-        // does not recheck the stored mode.
-        switch(PivotFieldOrientation){
-          case Excel.XlPivotFieldOrientation.xlPageField :if(value==EQPivotTableSelectionMode.Default)return; break;
-          case Excel.XlPivotFieldOrientation.xlColumnField :if(value==EQPivotTableSelectionMode.Default)return; break;
-          case Excel.XlPivotFieldOrientation.xlRowField :if(value==EQPivotTableSelectionMode.Default)return; break;
-          case Excel.XlPivotFieldOrientation.xlDataField :if(value!=EQPivotTableSelectionMode.LabelOnly)return; break;
-          default :return;
+        // Rejected values are dropped without error. IsSelectionModeAllowed gives the same answer
+        // this setter uses, and a later change of PivotFieldOrientation rechecks the stored mode.
+        if(!IsSelectionModeAllowed(PivotFieldOrientation,value)){
+          return;
         }
         mPivotTableSelectionMode=value;
       }
     }
+
+    /// <summary>
+    /// 判断在当前PivotFieldOrientation下,PivotTableSelectionMode是否会接受指定的值
+    /// </summary>
+    public bool IsSelectionModeAllowed(EQPivotTableSelectionMode mode){
+      return IsSelectionModeAllowed(mPivotFieldOrientation,mode);
+    }
+
+    /// <summary>
+    /// 判断在指定的方向下,PivotTableSelectionMode是否会接受指定的值
+    /// </summary>
+    public static bool IsSelectionModeAllowed(Excel.XlPivotFieldOrientation orientation,EQPivotTableSelectionMode mode){
+      // With xlHidden (or any orientation not listed) every value is refused. Page, column and row
+      // fields accept every mode except Default, while data fields accept only LabelOnly. Default
+      // is therefore never accepted; it is only the starting value and the value a reset falls
+      // back to.
+      switch(orientation){
+        case Excel.XlPivotFieldOrientation.xlPageField :
+        case Excel.XlPivotFieldOrientation.xlColumnField :
+        case Excel.XlPivotFieldOrientation.xlRowField :
+          return mode!=EQPivotTableSelectionMode.Default;
+        case Excel.XlPivotFieldOrientation.xlDataField :
+          return mode==EQPivotTableSelectionMode.LabelOnly;
+        default :
+          return false;
+      }
+    }
 }
 }
